The SILP export narrows queries that use ARODES_INT_NUM or PARCEL_INT_NUM to the chosen community, but only when the configured query has no conditions of its own. If it already has a WHERE, or ends with GROUP BY, HAVING, ORDER BY or a semicolon, the resulting SQL is malformed and the export cannot finish. Such queries should work: their own conditions must still hold together with the community restriction, and grouping and sorting must be kept. In a UNION, only the last SELECT is narrowed, as now. Queries that export correctly today must be sent unchanged.

The community restriction is glued to the end of the query text. Both branches do the same thing: they take selectData and append a string that begins with the word WHERE, followed by an IN test against a subquery. That is right only when the query ends straight after its FROM part. The comment in the PARCEL_INT_NUM branch says as much: it assumes the query has no WHERE of its own.

The assumption is a poor fit for an export driven by a config file. The point of keeping queries in configuration is that someone can shape them, and the first things anyone adds are a condition or a sort order. Either one breaks the statement as soon as it mentions one of the two key columns, because a second WHERE, or a WHERE after ORDER BY, is not valid SQL in any dialect I know of.

Take a query such as SELECT AREA FROM F_PARCEL WHERE AREA > 0 OR KIND = 'A' ORDER BY PARCEL_INT_NUM. It contains PARCEL_INT_NUM, so that branch applies. Under the present lines the text becomes ... ORDER BY PARCEL_INT_NUM WHERE PARCEL_INT_NUM IN (SELECT ...), with two WHERE words, the second one behind the sort. The database has to reject it, and ExecuteReader is handed exactly that string.

With the change the same input becomes SELECT AREA FROM F_PARCEL WHERE (AREA > 0 OR KIND = 'A') AND PARCEL_INT_NUM IN (SELECT ...) ORDER BY PARCEL_INT_NUM. The parentheses matter as much as the AND. Without them, AND would bind tighter than OR, and parcels with a positive area from every other community would slip into the files. That would be worse than the present failure, because nothing would signal it.

To get there I separate what the restriction says from where it goes. The two branches now only fill selectFilter with the bare condition, without the leading WHERE, and one later step places it through AddFilter. The conditions themselves, with their address positions and code columns, stay as they are. If neither branch applies, selectFilter stays empty and the query is left alone.

A simpler way would be to wrap the configured query as a derived table and filter outside it. I reject that because the outer query could only filter on a key column the inner one returns, and the column expressions in a query may be aliased or may leave the key out altogether. A sort inside a derived table is also not guaranteed to survive. Another option is a placeholder in the config that marks where the restriction goes, but that would make every existing config need attention and put the burden on whoever writes it.

So the code has to find the clauses in the text. A plain IndexOf on WHERE is not enough: a subquery in parentheses has its own WHERE, a string literal may contain the word, and a column could be called ORDER_NO. FindKeyword therefore walks the characters, tracks parenthesis depth, and skips anything inside single quotes, double quotes, backticks or square brackets. Only a whole word at depth zero counts. A doubled quote inside a literal closes and immediately reopens it, so O''Brien is handled without a special case.

The whole-word test refuses a match when a letter, digit or underscore touches it on either side, and also when a dot stands directly before it. The dot covers a qualified column such as T.ORDER, which is a name and not a clause. I look for GROUP and ORDER alone and do not insist on the following BY, since the two may be separated by any amount of white space, and both words are reserved, so an unqualified and unquoted use elsewhere would probably be refused by the database anyway.

Placement then follows from the order of clauses in a SELECT. FindTail returns the position of the earliest of GROUP, HAVING and ORDER, or the length of the text if there is none. Everything before it is the head, everything from it on is the tail. If the head has a WHERE, its condition is wrapped and joined to the restriction; if not, a new WHERE is added. The tail is put back behind one space.

UNION needs a deliberate decision. Appending to the end today narrows only the last SELECT, and a union whose last part has no WHERE is valid SQL that already runs, even if an earlier part has a WHERE. If I searched from the start of the text, I would find that earlier WHERE and wrap everything after it, including the word UNION, in parentheses, which would break a working export. So the search starts behind the last top-level UNION. Narrowing every part might look tidier, but it would change the rows such configs produce today, and an earlier part may not have the key column at all.

A closing semicolon is the same kind of problem in a smaller form, since a restriction placed behind it falls outside the statement. AddFilter trims trailing spaces, tabs and semicolons before it does anything else. It does so only when there is a restriction to add, so a query that is not narrowed goes to the database exactly as it stands.

For plain queries I want the text to come out as it does now. With SELECT AREA FROM F_PARCEL WHERE absent and PARCEL_INT_NUM among the columns, no clause is found, the tail is empty, and the result is the query, then WHERE, then PARCEL_INT_NUM IN and the subquery, with the same spacing the literal pieces give today. The SILP export form creates ExportSILP with its base manager and a status label and tests the result of ExportTables for true; nothing in that contract moves.

There are limits I accept. This is a scanner and not a parser, so SQL comments containing a clause word or an unbalanced quote would mislead it. A query that joins two tables which both carry the key column would still need a qualified name, because the restriction names the column without a prefix; that is already so. The opening comment of the file gains a sentence on how the restriction combines with a query's own clauses, and the comment about the missing WHERE goes away because it stops being true.

A test should pin down the final text for a handful of inputs: no clauses, giving the same string as today; a WHERE with an OR, checking the parentheses; a sort without a WHERE; GROUP BY with HAVING, where the restriction must land before GROUP; a WHERE only inside a subquery, which must not be taken for the outer one; the word ORDER inside a literal; a trailing semicolon; and a UNION whose first part has a WHERE and whose last part has none. Running one of the filtered queries against a real database is worth doing too, since string checks alone do not prove that the dialect accepts it.

@@ -4,7 +4,9 @@
  * pair to the shared m_exportData list. When the next section starts, or the file ends,
  * ExportTable writes the collected headers to name.columns and the query results to name.data,
  * then clears the list for the next section. Queries that mention ARODES_INT_NUM or PARCEL_INT_NUM
- * are narrowed to the county, district, municipality and community passed to ExportTables.
+ * are narrowed to the county, district, municipality and community passed to ExportTables. Such a
+ * query may have its own WHERE, GROUP BY, HAVING and ORDER BY; its conditions and the narrowing
+ * must then both hold.
  */
 using System;
 using System.Data;
@@ -142,6 +144,7 @@
             string selectHeader;
             string selectData;
             string selectField;
+            string selectFilter;
             string dataRow;
             int count;
 
@@ -164,6 +167,7 @@
 
             selectHeader = string.Empty;
             selectField = string.Empty;
+            selectFilter = string.Empty;
             selectData = string.Empty;
             dataRow = string.Empty;
             count = 0;
@@ -205,8 +209,8 @@
                 // The filter matches fixed character positions in ADRESS_FOREST. Municipality must
                 // have at least three characters, or Substring throws. For example, "203" compares
                 // position 7 with "2" and positions 9–10 with "03".
-                selectData = selectData + 
-                        " WHERE ARODES_INT_NUM IN " +
+                selectFilter =
+                        "ARODES_INT_NUM IN " +
                         " (SELECT ARODES_INT_NUM FROM F_ARODES " +
                         " WHERE  MID(ADRESS_FOREST,1,2) =  '" + SqlText(county) + "'" +
                         " AND MID(ADRESS_FOREST,4,2) =  '" + SqlText(district) + "'" +
@@ -216,16 +220,18 @@
             }
             else if (selectData.ToUpper().Contains("PARCEL_INT_NUM"))
             {
-                // The WHERE is appended to the end of selectData, so it assumes the query has no
-                // WHERE of its own.
-                selectData = selectData +
-                        " WHERE PARCEL_INT_NUM IN " +
+                // Only the bare condition is built here; AddFilter finds its place in the query.
+                selectFilter =
+                        "PARCEL_INT_NUM IN " +
                         " (SELECT PARCEL_INT_NUM FROM F_PARCEL " +
                         " WHERE COUNTY_CD =  '" + SqlText(county) + "'" +
                         " AND DISTRICT_CD =  '" + SqlText(district) + "'" +
                         " AND MUNICIPALITY_CD =  '" + SqlText(municipality) + "'" +
                         " AND COMMUNITY_CD =  '" + SqlText(community) + "' )";
             }
+
+            if (selectFilter.Length > 0)
+                selectData = AddFilter(selectData, selectFilter);
 
             // The reader is read to the end; each row becomes one line in the data file.
             rd = m_baseManager.Connection.ExecuteReader(selectData);
@@ -300,6 +306,125 @@
 
             // Clearing here lets ExportTables start the next section with an empty list.
             m_exportData.Clear();
+        }
+
+        /// <summary>
+        /// Narrows a query with one more condition. The condition is joined by AND to a WHERE the
+        /// query already has, and it is placed before GROUP BY, HAVING and ORDER BY. In a UNION
+        /// only the last SELECT is narrowed.
+        /// </summary>
+        private static string AddFilter(string query, string filter)
+        {
+            string statement;
+            string head;
+            string tail;
+            string condition;
+            int indexSelect;
+            int indexUnion;
+            int indexTail;
+            int indexWhere;
+
+            // A closing semicolon would leave the filter outside the statement.
+            statement = query.TrimEnd(' ', '\t', ';');
+
+            // Clauses of the earlier SELECTs in a UNION must not be taken for those of the last one.
+            indexSelect = 0;
+            indexUnion = FindKeyword(statement, "UNION", 0);
+            while (indexUnion >= 0)
+            {
+                indexSelect = indexUnion + "UNION".Length;
+                indexUnion = FindKeyword(statement, "UNION", indexSelect);
+            }
+
+            indexTail = FindTail(statement, indexSelect);
+            head = statement.Substring(0, indexTail).TrimEnd();
+            tail = statement.Substring(indexTail);
+
+            indexWhere = FindKeyword(head, "WHERE", indexSelect);
+            if (indexWhere < 0)
+            {
+                head = head + " WHERE " + filter;
+            }
+            else
+            {
+                // The parentheses keep an OR in the query's own condition from bypassing the
+                // filter, e.g. "A = 1 OR B = 2" becomes "(A = 1 OR B = 2) AND ...".
+                condition = head.Substring(indexWhere + "WHERE".Length).Trim();
+                head = head.Substring(0, indexWhere) + "WHERE (" + condition + ") AND " + filter;
+            }
+
+            if (tail.Length > 0)
+                head = head + " " + tail;
+            return head;
+        }
+
+        /// <summary>
+        /// Returns the position of the first clause that has to follow WHERE, or the length of the
+        /// query when there is none.
+        /// </summary>
+        private static int FindTail(string query, int start)
+        {
+            string[] keywords = new string[] { "GROUP", "HAVING", "ORDER" };
+            int indexTail = query.Length;
+            int index;
+
+            foreach (string keyword in keywords)
+            {
+                index = FindKeyword(query, keyword, start);
+                if ((index >= 0) && (index < indexTail))
+                    indexTail = index;
+            }
+            return indexTail;
+        }
+
+        /// <summary>
+        /// Finds a keyword at the top level of the query, starting at start. Text in parentheses,
+        /// quotes or square brackets is skipped. Returns -1 when the keyword is not found.
+        /// </summary>
+        private static int FindKeyword(string query, string keyword, int start)
+        {
+            char value;
+            char closing = '\0';
+            int depth = 0;
+
+            for (int i = start; i < query.Length; i++)
+            {
+                value = query[i];
+                if (closing != '\0')
+                {
+                    // A doubled quote closes the text and opens it again at the next character.
+                    if (value == closing)
+                        closing = '\0';
+                }
+                else if ((value == '\'') || (value == '"') || (value == '`'))
+                    closing = value;
+                else if (value == '[')
+                    closing = ']';
+                else if (value == '(')
+                    depth++;
+                else if (value == ')')
+                    depth--;
+                else if ((depth == 0) && IsKeywordAt(query, keyword, i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsKeywordAt(string query, string keyword, int index)
+        {
+            int indexEnd = index + keyword.Length;
+
+            if (string.Compare(query, index, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            // Only whole words count, so ORDER_NO is not ORDER, and T.ORDER is a column name.
+            if ((index > 0) && (IsNameChar(query[index - 1]) || (query[index - 1] == '.')))
+                return false;
+            return (indexEnd >= query.Length) || !IsNameChar(query[indexEnd]);
+        }
+
+        private static bool IsNameChar(char value)
+        {
+            return char.IsLetterOrDigit(value) || (value == '_');
         }
 
         private static string SqlText(string value)
